Changing an item today takes effect at once. Marking it modified also marks the collection it belongs to, and clearing the item's flag never undoes that. A user who starts changing an item and then backs out leaves the collection looking unsaved, and nothing in the item can put the old values back.

We want an item to be opened for changes that are later accepted or abandoned. Accepting marks the collection if anything changed. Abandoning returns the item to its earlier content and leaves the collection alone, unless the item was saved meanwhile. Items not opened this way must behave exactly as now.

The need comes from the IsModified setter. Unless the file is being read, an assignment stores the flag and, when the value is true and there is a collection, sets Collection.IsModified to true straight away. Setting false touches only the item. So the first tentative change is already public: the collection is marked and the item has no means of taking it back.

Take an item whose text is "Old", with its own flag and its collection's flag both false. A caller assigns TextString = "New" and then IsModified = true. Both flags are now true. If the user backs out, the caller can assign "Old" again and set IsModified to false, but the collection stays true, and saving is probably offered for a file in which nothing differs.

The obvious workaround is to edit a clone and copy it back on acceptance. It does not help, because BaseCopyFrom assigns m_ItemCollection from the source. The clone points to the same collection as the real item, so marking the scratch copy as modified marks the real collection just the same. I could stop sharing that reference, but callers probably rely on a copy knowing its collection and file, so I leave it alone.

I therefore put the edit on the item itself. BeginEdit takes a copy, EndEdit accepts, and CancelEdit restores. While the copy is held, the IsModified setter still updates the item's own flag, so reading it gives the expected answer, but it records a pending change and does not touch the collection. EndEdit closes the edit first and then goes through the normal setter, so the collection is marked once, by the same path as today, and the reading check still applies.

With the same example, BeginEdit followed by the two assignments leaves the item's flag true and the collection's false. CancelEdit brings back "Old", sets the item's flag to false, and the collection has never been marked. EndEdit instead keeps "New", sets both flags to true and returns true. If nothing is assigned between the two calls, EndEdit returns false and neither flag moves.

For the copy I use Clone and CopyFrom, not a list of base fields. Saving only the text and guids would restore half of a derived item. Every derived type already has to supply those two functions, so they are the natural description of an item's content. I wrap them in CaptureEditState and RestoreEditState, so that a type for which a plain copy is too shallow or too costly can substitute its own pair.

That matters most for items that hold sub-items. Whether their CopyFrom replaces the existing children or adds to them, and whether it shares child objects with the source, still has to be checked before a caller opens such an item for editing. Sub-items also keep flags and a collection of their own, so an edit on the parent does not hold back marks made on a child. For the same reason I do not dispose the saved copy when the edit closes: ItemWithSubItems and SubItem have their own Dispose, and disposing a copy might reach objects the live item still uses. Dropping the reference is enough.

Some content changes do not set the flag today: the TextString setter, CreateID, Parse and BaseCopyFrom. Outside an edit I keep it so, because callers probably set IsModified themselves and a new mark there would alter what they get. Inside an edit, EndEdit has to know whether something changed, so these four call MarkEdited, which does nothing unless an edit is open. In BaseCopyFrom the call comes after the source's flag has been taken over, since otherwise a clean source would wipe out the mark.

I considered comparing the old and new text so that assigning the same name would not count as a change. The setter stores the value for the locale in RuiSettings.LanguageIdentifier, though, and an equal string can still be a new entry for that locale. Missing a real change costs the user data, while a needless mark costs one extra save. So any assignment inside an edit counts, and a caller that wants to be stricter can compare beforehand.

Collection membership is not part of what cancelling restores. If the item is moved to another collection during the edit, CopyFrom from the saved copy would put the old reference back and leave the item disagreeing with the collection that now holds it. CancelEdit keeps the current reference across the restore. It also leaves the edit open until the restore is done, so that a derived CopyFrom which assigns IsModified cannot mark the collection on the way, and afterwards it sets the flag to its value from before the edit.

Saving in the middle of an edit needs a decision. Write emits the current values and clears the flag, and I keep that output as it is; writing the saved copy in place of the live item would make the stored file depend on how complete each Clone is. But after such a save the file holds "New", and cancelling brings back "Old" in memory. The item then truly differs from the file, so CancelEdit marks it and its collection as modified. I do this whenever a write happened during the edit, even if no change was noted, because the item's fields are internal and may be assigned directly.

Accepting after a save works without extra care. Write clears the flag through the setter, which also withdraws the pending change, so EndEdit returns false if nothing follows the save and true if something does. That is why assigning false inside an edit resets the pending state and not only the item's flag.

BeginEdit returns false when the item is disposed or already being edited, and the first edit stays in force. I prefer that to counting nested edits, where an inner cancel would have no clear meaning. EndEdit and CancelEdit return false when no edit is open. Dispose closes an open edit without restoring anything, since the item is going away. IsEditing and HasPendingChanges let a caller ask about the state, which it needs when closing a file, because the collection does not yet show changes still under edit.

Tests should pin down the "Old" and "New" case for both outcomes, checking the item's flag, the collection's flag and the return value. They should cover an item that was already modified before the edit and keeps that flag after a cancel, a write followed by a cancel, a write followed by an accept, a second BeginEdit, and a changed collection reference surviving a cancel. One test without any edit should confirm that setting IsModified still marks the collection immediately and that assigning TextString alone still does not.

@@ -4,7 +4,9 @@
  * then passes child nodes to ParseChildNodes. Write emits the element named by RuiTag, calls the
  * WriteItemAttributes and WriteItem hooks in between, and then clears the modified flag. Marking
  * an item modified also marks its owning collection, and no change to the flag is made while the
- * owning file reports that it is reading.
+ * owning file reports that it is reading. An item can also be opened with BeginEdit: the collection
+ * is then not marked until EndEdit accepts the changes, and CancelEdit puts the item back as it
+ * was when the edit began.
  */
 using System;
 using Rhino.UI.Internal.Tools;
@@ -26,6 +28,12 @@
     internal Collection<T> m_ItemCollection = null;
     internal bool m_bIsModified = false;
     private bool m_bDisposed = false;
+
+    // State of an open edit. m_edit_original is null whenever the item is not being edited.
+    private T m_edit_original = null;
+    private bool m_bEditChanged = false;
+    private bool m_bModifiedBeforeEdit = false;
+    private bool m_bWrittenInEdit = false;
     #endregion
 
     #region ctor
@@ -46,10 +54,11 @@
     #region dtor
     /// <summary>
     /// Only drops references and sets the flag that IsDisposed reports; the text and collection
-    /// objects are not disposed here.
+    /// objects are not disposed here. An open edit is closed without restoring anything.
     /// </summary>
     public virtual void Dispose()
     {
+      CloseEdit();
       m_localized_text = null;
       m_ItemCollection = null;
 
@@ -88,6 +97,9 @@
       {
         m_ItemCollection = src.m_ItemCollection;
         m_bIsModified = src.m_bIsModified;
+        // An edit that is open on the source is not taken over. Copying into an item that is
+        // being edited is a change like any other, whatever the flag of the source says.
+        MarkEdited();
         m_Guid = src.m_Guid;
         m_ImportedFromFile = src.m_ImportedFromFile;
         m_ImportedFromItem = src.m_ImportedFromItem;
@@ -95,8 +107,96 @@
       }
     }
 
+    #region editing
+    /// <summary>
+    /// Opens the item for changes that can be abandoned later. Until EndEdit or CancelEdit is
+    /// called, marking the item modified does not mark its collection. Returns false, and changes
+    /// nothing, when the item is disposed or is already being edited.
+    /// </summary>
+    public bool BeginEdit()
+    {
+      if (IsDisposed || IsEditing)
+        return false;
+
+      T original = CaptureEditState();
+      if (null == original)
+        return false;
+
+      m_edit_original = original;
+      m_bModifiedBeforeEdit = m_bIsModified;
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts the changes made since BeginEdit. The item and its collection are marked modified
+    /// only when there was a change that has not been written yet, and the return value tells
+    /// whether that was so. Returns false when no edit is open.
+    /// </summary>
+    public bool EndEdit()
+    {
+      if (!IsEditing)
+        return false;
+
+      bool changed = m_bEditChanged;
+      // The edit has to be closed first, otherwise the setter would hold the mark back again.
+      CloseEdit();
+      if (changed)
+        IsModified = true;
+      return changed;
+    }
+
+    /// <summary>
+    /// Abandons the changes made since BeginEdit and restores the earlier content and modified
+    /// flag. The item stays in the collection it belongs to now, even if that changed during the
+    /// edit. Returns false when no edit is open.
+    /// </summary>
+    public bool CancelEdit()
+    {
+      if (!IsEditing)
+        return false;
+
+      Collection<T> collection = m_ItemCollection;
+      bool modified = m_bModifiedBeforeEdit;
+      bool written = m_bWrittenInEdit;
+
+      // The edit is still open here, so nothing done while restoring can mark the collection.
+      RestoreEditState(m_edit_original);
+      m_ItemCollection = collection;
+      CloseEdit();
+
+      m_bIsModified = modified;
+      // The values just abandoned may have been saved, in which case the restored ones differ
+      // from the file and have to be saved again.
+      if (written)
+        IsModified = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Records a change of content while an edit is open. Without an open edit this does nothing,
+    /// and marking the item modified is left to the caller.
+    /// </summary>
+    private void MarkEdited()
+    {
+      if (IsEditing)
+        IsModified = true;
+    }
+
+    /// <summary>
+    /// The saved copy is only dropped, not disposed, because it may share objects with this item.
+    /// </summary>
+    private void CloseEdit()
+    {
+      m_edit_original = null;
+      m_bEditChanged = false;
+      m_bModifiedBeforeEdit = false;
+      m_bWrittenInEdit = false;
+    }
+    #endregion
+
     internal void CreateID()
     {
+      MarkEdited();
       m_Guid = Guid.NewGuid();
     }
 
@@ -107,6 +207,9 @@
     /// </summary>
     internal virtual bool Parse(XmlNode node)
     {
+      // Either way the guid is replaced below, so an open edit has a change to accept.
+      MarkEdited();
+
       if (StringParse.GetNodeAttributeGuid(node, "guid", ref m_Guid))
       {
         StringParse.GetNodeAttributeGuid(node, "ImportedFromFileGuid", ref m_ImportedFromFile);
@@ -167,11 +270,30 @@
       // This goes through the setter, so while the owning file is reading the flag stays as it
       // was; clearing it never clears the collection's flag.
       IsModified = false;
+      // The values of an unfinished edit are now in the output; CancelEdit needs to know.
+      if (IsEditing)
+        m_bWrittenInEdit = true;
     }
 
     #region virtual accessors that must be implemented or overriden
     public abstract string RuiTag { get; }
     internal abstract void WriteItem(XmlWriter writer);
+    /// <summary>
+    /// Supplies the copy that CancelEdit restores from. Override this together with
+    /// RestoreEditState when Clone and CopyFrom do not suit the derived type.
+    /// </summary>
+    protected virtual T CaptureEditState()
+    {
+      return Clone();
+    }
+    /// <summary>
+    /// Puts back the content saved by CaptureEditState. The collection reference and the modified
+    /// flag are taken care of by CancelEdit.
+    /// </summary>
+    protected virtual void RestoreEditState(T original)
+    {
+      CopyFrom(original);
+    }
     internal virtual void WriteItemAttributes(XmlWriter writer)
     {
     }
@@ -192,6 +314,20 @@
     public Guid ID
     {
       get { return m_Guid; }
+    }
+    /// <summary>
+    /// True from a successful BeginEdit until EndEdit, CancelEdit or Dispose.
+    /// </summary>
+    public bool IsEditing
+    {
+      get { return null != m_edit_original; }
+    }
+    /// <summary>
+    /// True when the open edit holds changes that the collection has not been told about.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return m_bEditChanged; }
     }
     public bool IsDisposed
     {
@@ -229,12 +365,16 @@
           m_localized_text = new LocalizedText();
         if (null != m_localized_text)
           m_localized_text.SetLocaleText(RuiSettings.LanguageIdentifier, value);
+        // Not compared with the earlier text: an equal string can still be new for this locale.
+        MarkEdited();
       }
     }
 
     /// <summary>
     /// While File.IsReadingFile is true, every assignment is ignored, so loading does not mark
-    /// items dirty. Setting true also marks the collection; setting false never resets it.
+    /// items dirty. Setting true also marks the collection; setting false never resets it. While
+    /// the item is being edited the collection is left alone: true is kept as a pending change for
+    /// EndEdit, and false withdraws it.
     /// </summary>
     public bool IsModified
     {
@@ -244,7 +384,9 @@
         if (File == null || !File.IsReadingFile)
         {
           m_bIsModified = value;
-          if (value && null != Collection)
+          if (IsEditing)
+            m_bEditChanged = value;
+          else if (value && null != Collection)
             Collection.IsModified = true;
         }
       }
